The shop tests leave two failure paths half covered. The empty-stock case is checked only for the I helper, so a broken "use F with none left" path would go unnoticed. A pack purchase is seen failing only after earlier packs succeeded. Add cases showing that using the F helper with none left opens the pet shop, and that a pack bought with no gold changes nothing.

The suite drives the shop through its public entry points and checks the results through GameConfig, PlayerPrefs, the toast and the TextData labels. For helper use there are two cases. `UsingAHelperSpendsOneOnceAndShowsIt` presses `OnPressUseF` while stock is available. `UsingAHelperWithNoneLeftOpensThePetShop` sets `GameConfig.PetI = 0`, presses `OnPressUserPetI` and expects `HasPetI` false and "PetshopPage" shown. The F helper's empty branch is never reached. The two handlers also have different names, so they are probably separate methods, and a fault in one will not show up in the other.

The packs have the same kind of gap. `PacksTradeGoldForHelpersOfBothKinds` sees "金币不足" only on the third call, after 1750 gold has already gone to two successful packs. Nothing shows that a pack bought with too little gold from the start leaves gold and both helper counts untouched. A pack that grants its helpers before checking gold, or that only checks gold after a partial grant, would still pass today as long as the last call happens to fail.

I will add two small facts next to the tests they mirror and leave the existing ones alone. The first sets `GameConfig.PetF = 0`, presses `OnPressUseF`, and asserts that `HasPetF` is false and "PetshopPage" is shown, just like the I case. The second sets gold, `PetF` and `PetI` all to 0 and tries both `OnBuyPack(0)` and `OnBuyPack(1)`. It then checks the toast and that gold is still 0 and both helper counts are still 0. Starting from zero avoids any guess about the price of each pack. The file only tells me that the two together cost 1750, and zero gold cannot cover any positive price. Setting the helper counts explicitly keeps the assertions independent of whatever defaults GameConfig starts with.

I leave out a few checks. I don't assert the coin label after a failed purchase, because the only evidence of when the label refreshes is the successful buys, so its text after a failure is not something the file pins down. I don't assert that the pet shop was hidden before the press, because the test helpers probably don't guarantee any starting visibility for pages. I also don't check `selectPetFObj`, because its starting state is unknown.

With these inputs: the F case starts at PetF 0, so after one press `HasPetF` should still be false and the pet shop shown, while today nothing exercises this at all. The pack case starts at 0 gold, so both calls should raise the toast and leave gold 0, PetF 0 and PetI 0. If pack 0 wrongly granted its helpers before checking gold, PetF and PetI would come out above 0 and the new test would catch it, while the existing one would not.

@@ -94,6 +94,23 @@
     }
 
     [Fact]
+    public void PacksWithoutEnoughGoldGiveNothing()
+    {
+        GameConfig.Gold = 0;
+        GameConfig.PetF = 0;
+        GameConfig.PetI = 0;
+
+        // With no gold, neither pack goes through and no helper is granted.
+        shop.OnBuyPack(0);
+        shop.OnBuyPack(1);
+
+        Assert.Equal("金币不足", Toast());
+        Assert.Equal(0, GameConfig.Gold);
+        Assert.Equal(0, GameConfig.PetF);
+        Assert.Equal(0, GameConfig.PetI);
+    }
+
+    [Fact]
     public void UsingAHelperSpendsOneOnceAndShowsIt()
     {
         var pets = Add<SelectPet>();
@@ -118,6 +135,18 @@
         shop.OnPressUserPetI();
 
         Assert.False(GameConfig.HasPetI);
+        Assert.True(Shown("PetshopPage"));
+    }
+
+    [Fact]
+    public void UsingHelperFWithNoneLeftOpensThePetShop()
+    {
+        // The F helper follows the same rule: with PetF at 0, no helper is set and the pet shop opens.
+        GameConfig.PetF = 0;
+
+        shop.OnPressUseF();
+
+        Assert.False(GameConfig.HasPetF);
         Assert.True(Shown("PetshopPage"));
     }
 
